The settings tests only ever check a first write. The options round trip saves one set of colours and reads it once, and the registry test clears its value, stores one string and reads that. In practice users change settings that are already stored, and nothing here would notice if the old ones survived. Please cover that case for both the options file and the registry value: after a later save, a read must give the newer settings, including when the newer text is shorter than what it replaces. The existing checks should all stay as strict as they are.

The tests cover the two places where settings are kept, the fixed options file and a value in the registry, but each is only exercised from a fresh start. The round trip reads once and compares nine colours with the numbers 1 to 27. The registry test deletes its value, sees the default, stores 42 and reads 42. Neither asks what happens when something different is already stored, and that is the ordinary case for a user who changes a colour for the second time.

For the file, two faults could hide behind the present check. A save that opens the existing file and writes over its beginning without cutting off the rest leaves the tail of a longer old text behind. A read that fills the colour fields once and then keeps them ignores the second file altogether. The round trip would probably miss the first fault, because a file left by its own earlier run holds the same text at the same length. It would miss the second because it calls AGE_READ_OPTIONS only once itself.

So the new test saves one full set, reads and checks it, then saves a different set, reads again and checks that. The sizes are deliberate. The first set runs from 201 to 227, so every component has three digits, and the second runs from 31 to 57, so every component has two. With all nine entries present both times, the second text should come out shorter than the first, which is the direction in which leftover characters would matter. The reverse order would hide them, since a longer text covers a shorter one completely.

Checking after the first save matters as well. Without it, a read that never refreshes fields already filled might go unnoticed if nothing had filled them before. With it, the fields are known to hold the first set when the second read starts. Take RGB_FIELDS: it must be 201,202,203 after the first read and 31,32,33 after the second. If the second read left it alone, the comparison at i = 0 would fail at once. At the other end, RGB_FIELD_LINES goes from 225,226,227 to 55,56,57.

The comparison over nine fields is now needed three times, so I move it into a small helper that takes the first number of the set. Entry i is then expected to hold first + 3i and the two numbers after it. For the round trip the argument is 1, which gives 1,2,3 at i = 0 and 7,8,9 at i = 2, exactly what the present expression 3i + 1, 3i + 2, 3i + 3 gives. The check is therefore no looser than before, and the separate one for RGB_FIELD_POLYGONS being black stays in its own test. The helper keeps comparing ToArgb, because Color equality also takes the name into account.

I considered building the saved strings from the same starting number too, which would shorten the new test. I prefer to write them out. If both sides came from one formula, a slip in it could cancel out, while literal triples can be compared with the expected numbers by eye. The price is two initialisers of a few lines each, which is acceptable in a test.

The registry side needs less. After 42 has been stored and read, the same name is set to 7 and read again. A setter that only writes when the value is absent passes today, since the value is cleared beforehand and 42 is the only string stored. With the second write that setter would still return 42 where 7 is expected, and the test would fail. Extending this test is better than adding another, because the state it needs, a value already present, is exactly what its last line leaves.

Some comments have to follow. The one in the registry test speaks of an earlier run leaving 42 behind, whereas a finished run will now leave 7, so it should speak of any value. The summary on the path says that both the round trip and the missing-file test use the file, and there is now a third user. The opening comment should describe the overwriting checks too. Sharing the file is safe as far as I can judge: xUnit runs the tests of one class one after another by default, and the new test writes its own contents before each read.

What still has to be checked is AGE_SAVE_OPTIONS itself. I expect it to replace the file completely, as a normal create-and-write does, in which case the new test passes straight away and simply pins that behaviour. If it fails, the fault is probably in the save or the read and should be mended there, not by making the two sets equally long. On the test side the folder must exist before the first save, so the new test calls MakeFolder first.

@@ -1,9 +1,10 @@
 /*
  * Tests AGENGINE's options file, colour parsing and registry settings, all through static members:
  * the fixed DEFAULT.CFG path, the RGB_ colour fields and a value under the current user's AgEngine
- * key. The round-trip test saves nine colour strings and reads them back. The missing-file test
- * deletes that same file, and the registry test clears its value before using it, so neither
- * depends on earlier runs.
+ * key. The round-trip test saves nine colour strings and reads them back, and the second-save test
+ * replaces one saved set with a shorter one. The missing-file test deletes that same file, and the
+ * registry test clears its value before storing and then overwriting it, so none of them depends
+ * on earlier runs.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 public class J01_OptionsTests
 {
     /// <summary>
-    /// The tests assume AGE_SAVE_OPTIONS writes this path and AGE_READ_OPTIONS reads it; both the
-    /// round-trip and the missing-file test use this one file.
+    /// The tests assume AGE_SAVE_OPTIONS writes this path and AGE_READ_OPTIONS reads it; the
+    /// round-trip, second-save and missing-file tests all use this one file.
     /// </summary>
     const string Cfg = "c:\\tecgraf\\agengine\\config\\CFG\\DEFAULT.CFG";
 
@@ -27,6 +28,17 @@
         // GetDirectoryName gives an empty string when the path has no separator the platform
         // knows, and CreateDirectory rejects an empty path, so that case is skipped.
         if (dir != "") Directory.CreateDirectory(dir);
+    }
+
+    // Checks the nine saved colours against consecutive numbers: entry i holds first+3i, first+3i+1
+    // and first+3i+2; for example first = 1 and i = 2 (COLOR_CROPLINES) gives 7,8,9.
+    static void AssertNineColours(int first)
+    {
+        Color[] read = { AGENGINE.RGB_FIELDS, AGENGINE.RGB_GUIDELINES, AGENGINE.RGB_CROPLINES, AGENGINE.RGB_OPTIMIZED_GUIDELINES,
+            AGENGINE.RGB_TERRACES, AGENGINE.RGB_COVERED, AGENGINE.RGB_CONTOURS, AGENGINE.RGB_FIELD_POINTS, AGENGINE.RGB_FIELD_LINES };
+        // ToArgb is compared because Color equality also compares the colour's name.
+        for (int i = 0; i < read.Length; i++)
+            Assert.Equal(Color.FromArgb(first + 3 * i, first + 3 * i + 1, first + 3 * i + 2).ToArgb(), read[i].ToArgb());
     }
 
     [Fact]
@@ -43,14 +55,33 @@
         // the field rather than leaving it as it was.
         AGENGINE.RGB_FIELD_POLYGONS = Color.White;
         AGENGINE.AGE_READ_OPTIONS();
-        Color[] read = { AGENGINE.RGB_FIELDS, AGENGINE.RGB_GUIDELINES, AGENGINE.RGB_CROPLINES, AGENGINE.RGB_OPTIMIZED_GUIDELINES,
-            AGENGINE.RGB_TERRACES, AGENGINE.RGB_COVERED, AGENGINE.RGB_CONTOURS, AGENGINE.RGB_FIELD_POINTS, AGENGINE.RGB_FIELD_LINES };
-        // Entry i was saved as the triple 3i+1, 3i+2, 3i+3; for example i = 2 (COLOR_CROPLINES)
-        // holds 7,8,9. ToArgb is compared because Color equality also compares the colour's name.
-        for (int i = 0; i < read.Length; i++)
-            Assert.Equal(Color.FromArgb(3 * i + 1, 3 * i + 2, 3 * i + 3).ToArgb(), read[i].ToArgb());
+        AssertNineColours(1);
         // A colour left out of the file reads as black.
         Assert.Equal(Color.Black.ToArgb(), AGENGINE.RGB_FIELD_POLYGONS.ToArgb());
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirstOptions()
+    {
+        MakeFolder(Cfg);
+        AGENGINE.AGE_SAVE_OPTIONS(new AGENGINE.AGE_OPTIONSCFG
+        {
+            COLOR_FIELDS = "201,202,203", COLOR_GUIDELINES = "204,205,206", COLOR_CROPLINES = "207,208,209",
+            COLOR_OPTIMIZED_GUIDELINES = "210,211,212", COLOR_TERRACES = "213,214,215", COLOR_COVERED = "216,217,218",
+            COLOR_CONTOURS = "219,220,221", COLOR_FIELD_POINTS = "222,223,224", COLOR_FIELD_LINES = "225,226,227",
+        });
+        AGENGINE.AGE_READ_OPTIONS();
+        AssertNineColours(201);
+        // The second set has two digits where the first had three, so its text is shorter and
+        // anything left over from the first file would follow it.
+        AGENGINE.AGE_SAVE_OPTIONS(new AGENGINE.AGE_OPTIONSCFG
+        {
+            COLOR_FIELDS = "31,32,33", COLOR_GUIDELINES = "34,35,36", COLOR_CROPLINES = "37,38,39",
+            COLOR_OPTIMIZED_GUIDELINES = "40,41,42", COLOR_TERRACES = "43,44,45", COLOR_COVERED = "46,47,48",
+            COLOR_CONTOURS = "49,50,51", COLOR_FIELD_POINTS = "52,53,54", COLOR_FIELD_LINES = "55,56,57",
+        });
+        AGENGINE.AGE_READ_OPTIONS();
+        AssertNineColours(31);
     }
 
     [Fact]
@@ -77,10 +108,13 @@
     {
         const string name = "J01_TEST";
         // The value is cleared first, and DeleteValue with false does not throw when it is absent.
-        // This way the default is seen even if an earlier run left 42 behind.
+        // This way the default is seen even if an earlier run left a value behind.
         Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Teltano\AgEngine").DeleteValue(name, false);
         Assert.Equal("none", AGENGINE.AGE_GETKEY(name, "none"));
         AGENGINE.AGE_SETKEY(name, "42");
         Assert.Equal("42", AGENGINE.AGE_GETKEY(name, "none"));
+        // The value exists now, so this call has to replace it rather than create it.
+        AGENGINE.AGE_SETKEY(name, "7");
+        Assert.Equal("7", AGENGINE.AGE_GETKEY(name, "none"));
     }
 }
